Battle resource collection follows each hero's dependent heroes recursively, with nothing to stop it from visiting a unit twice. If the dependency data ever contains a cycle, such as hero A depending on B and B on A, collection recurses until the stack overflows and the battle never loads. Units that are shared, or that are listed directly and also reached as a dependency, are collected again each time, which repeats the cache registrations for them. Each card should be collected at most once per side in a single pass, and cyclic data should end cleanly. The resulting preload set and its order must stay the same.

Today InitResList loops over the self list and then the other list, calling InitUnitInfo for each id. InitUnitInfo loads fashion data and looks the unit up in BattleResourceDependency. If an entry exists, it adds the hero prefab, skill icons, Prefab state effects and skill effects. Then it calls itself for every id in heroData.m_dependHeros, passing along the same side and the same icon list. Nothing remembers which units have already been handled. The method's own summary admits this: m_dependHeros is followed with no visited check, so the dependency data must not contain a cycle.

That leaves two separate problems with one root cause. The first is the cycle. If unit 101 lists 205 as a dependent and 205 lists 101, the calls go 101, 205, 101, 205 and so on without end. In .NET a stack overflow cannot be caught, so the process dies. All it takes is one bad row in the dependency data, and this would only show up at battle start. The second is repeated work. Take self = [101, 205] where 101 depends on 205. Unit 205 is fully processed as 101's dependent and then again from the list. The same happens to a dependent shared by two heroes.

The repeated work is mostly harmless for the map. AddToMap keeps the first entry per path, m_probableHeros keeps the first id per hero, and the effect lists check Contains. It is not free, though. Every effect of the repeated unit goes through FieldResCacheMgr.AddCachePath under its id again. Every skill icon is appended to preloadSkillIcon again, only for AddToMap to throw it away. InitFashionData and the full effect walk run again as well. Whether the cache manager tolerates duplicate paths is its own business. Probably it does, but this code should not lean on that.

The fix is a visited set of unit ids. The question is where it lives and how far it reaches. It must be per side. InitFashionData reads the local player's appearance for self and the PvE or PvP target's for the other side. So a card on both sides, such as the same leader card sid, legitimately needs collecting twice, once with each fashion. Dependents share their parent's side, so they belong in the parent's set. It must also be per InitResList call, not static. The header comment says successive calls accumulate until Clear. A static set would make a later call skip units whose opponent fashion might have changed in between. So InitResList creates two HashSet<int> instances, one per side, and hands them down.

I could simply add the set as a parameter to the existing recursion and return early when Add fails. That would fix both problems in very few lines. I prefer splitting the walk from the per-unit work. InitUnitInfo becomes a small driver with an explicit Stack<int>: it pushes the starting id, pops ids, skips any the side has already handled, and calls a new private InitSingleUnit for the rest. InitSingleUnit is the old body minus the recursion. Where the old code recursed into dependents, it now pushes them onto the driver's stack. The visit rule then sits in one place instead of being threaded through every recursive frame. Long dependency chains no longer consume call stack either, so the guarantee does not depend on how deep the data goes.

Order matters here, because several results are first-wins. m_preloadResources keeps the first ResTypeInfo for a path. m_probableHeros keeps the first unit id for a hero, and InitResList later uses that id as the cache owner. The dictionary's enumeration order follows insertion, and that drives the order in which event effects are expanded. So the new walk must visit units in exactly the order the recursion did. The recursion is a pre-order depth-first walk: a unit, then the first dependent's whole subtree, then the second dependent's. A stack reproduces this if each unit's dependents are pushed last to first, so the first dependent is on top. I will loop i from m_dependHeros.Count - 1 down to 0 when pushing.

I also need to check the visited test is equivalent. In a recursive walk with a check on entry, a dependent reached twice is handled at its first arrival in pre-order. With the stack, a dependent may be pushed early as a sibling, reached earlier inside another subtree, and popped later. Because the check happens at pop time, the later pop is skipped, and it was handled at the same point the recursion would have handled it. Take a diamond where A depends on B and C, B depends on D, and C depends on D. The old code visits A, B, D, C, D. The new code visits A, B, D, C and skips the second D. The first-wins results are identical, because the second D never added anything new.

For the cycle, the 101 and 205 pair now runs like this. Pop 101 and handle it, pushing 205. Pop 205 and handle it, pushing 101. Pop 101, find it in the set, and skip it. The stack is empty and the walk ends. The preload map holds exactly what the old code had collected before it started looping. For self = [101, 205] with 101 depending on 205, the self loop's second call finds 205 already in selfVisited and does nothing. Before, it reran all of 205's effects and cache registrations.

The else branch, which logs the unit id when there is no dependency entry, keeps its behaviour for the first visit. A unit listed twice on one side now logs once rather than twice. I think that is an improvement, not a regression. InitFashionData still runs first for every handled unit, because InitSingleUnit begins with it just as the old body did. The leader card's appearance assets are therefore still collected even without a dependency entry.

The ref on preloadSkillIcon stays as it is. It is not needed, since the list is only appended to. But it is the file's existing signature style, and a ref parameter can be passed on as ref to InitSingleUnit without trouble. HashSet and Stack both live in System.Collections.Generic, which the file already imports, so no new using is needed. InitUnitInfo is private, so its changed signature affects nothing outside the class. InitResList, AddPreloadEffect, Clear and the public collections keep their signatures and contents. FieldSys still calls Clear and then InitResList, and it still reads the same m_preloadResources, m_prefabEffects and m_audioEffects.

Several comments become false and must be mended. The class header says InitUnitInfo recurses into dependent heroes. The InitResList summary says nothing about the per-side rule. The comment above the self and other loops should explain why there are two sets and why a card on both sides is still collected twice. The InitUnitInfo summary's warning about cycles must go. In its place, the driver gets a summary of its own and InitSingleUnit gets the old description, minus the recursion. The comment at the dependents loop moves with it and explains the reversed push.

A test should pin down four things. First, cyclic dependency data terminates and collects each unit once. Second, the diamond case yields the visit order A, B, D, C, with D's cache paths registered once. Third, a card in both the self and other lists is collected for both sides, so the opponent's fashion assets still appear. Fourth, for acyclic data with no repeated units, m_preloadResources and m_probableHeros come out with the same keys, values and insertion order as before. The last check shows the rewrite changes only the repeats and the cycles, not what a normal battle preloads.

@@ -3,8 +3,9 @@
  * skill icons, state and skill effect prefabs, camera clips, audio, face materials, and the
  * leader's fashion, wing and weapon assets. InitResList is the entry point;
  * PreInitResByFormationId feeds it a fixed formation. InitResList walks each unit through
- * InitUnitInfo, which loads fashion data, pushes skill effects through AddPreloadEffect and
- * recurses into dependent heroes. It then expands the event effects of every hero recorded in
+ * InitUnitInfo, which visits the unit and its dependent heroes at most once per side and per
+ * call; each visit, made by InitSingleUnit, loads fashion data and pushes skill effects through
+ * AddPreloadEffect. It then expands the event effects of every hero recorded in
  * m_probableHeros, plus the "AllHeros" entry. Every result lands in the static collections through
  * AddToMap or the effect lists. These only grow until Clear is called, so successive calls
  * accumulate.
@@ -111,8 +112,9 @@
 
     /// <summary>
     /// Seeds the icon list with the caller's preLoadOp entries and adds field-skill icons. It then
-    /// processes self units before other units and expands the probable heroes' event effects. The
-    /// icon list goes into the map last.
+    /// processes self units before other units, each side collecting a unit and its dependent heroes
+    /// at most once, and expands the probable heroes' event effects. The icon list goes into the map
+    /// last.
     /// </summary>
     public static void InitResList(int fieldSId, List<int> self, List<int> other, List<ResTypeInfo> preLoadOp, GameClient.ESceneType sceneType)
     {
@@ -145,14 +147,18 @@
         }
 
         // isSelf decides whether InitFashionData reads the local player's appearance or the
-        // opponent's.
+        // opponent's. Each side keeps its own visited set: a card listed twice, or reached both
+        // directly and as a dependent hero, is collected once per side, while a card on both
+        // sides is still collected for each, since its fashion data differs by side.
+        HashSet<int> selfVisited = new HashSet<int>();
+        HashSet<int> otherVisited = new HashSet<int>();
         for (int i = 0; i < self.Count; i++)
         {
-            InitUnitInfo(true, self[i], ref preloadSkillIcon, sceneType);
+            InitUnitInfo(true, self[i], ref preloadSkillIcon, sceneType, selfVisited);
         }
         for (int i = 0; i < other.Count; i++)
         {
-            InitUnitInfo(false, other[i], ref preloadSkillIcon, sceneType);
+            InitUnitInfo(false, other[i], ref preloadSkillIcon, sceneType, otherVisited);
         }
 
         FingureMap fingureMap = TGLocalDataManager.GetLocalDataMap<FingureMap>();
@@ -417,12 +423,37 @@
     }
 
     /// <summary>
+    /// Walks unitID and every hero reachable through m_dependHeros, depth first and in the order a
+    /// recursive walk would take: a unit is handled before its dependents, and the first
+    /// dependent's whole subtree before the second dependent. visitedUnits holds the ids already
+    /// handled on this side during the current InitResList call; an id found there is skipped, so
+    /// a shared dependent is collected once and a cycle in the dependency data ends instead of
+    /// recursing forever. An explicit stack keeps long dependency chains off the call stack.
+    /// </summary>
+    private static void InitUnitInfo(bool isSelf, int unitID, ref List<ResTypeInfo> preloadSkillIcon, GameClient.ESceneType sceneType, HashSet<int> visitedUnits)
+    {
+        Stack<int> pendingUnits = new Stack<int>();
+        pendingUnits.Push(unitID);
+        while (pendingUnits.Count > 0)
+        {
+            int currentID = pendingUnits.Pop();
+            // Add returns false for an id this side has already handled; checking at pop time
+            // keeps the first visit where the recursive pre-order walk would have made it.
+            if (!visitedUnits.Add(currentID))
+            {
+                continue;
+            }
+            InitSingleUnit(isSelf, currentID, ref preloadSkillIcon, sceneType, pendingUnits);
+        }
+    }
+
+    /// <summary>
     /// Loads fashion data first, since the leader card can have no dependency entry yet still needs
     /// appearance assets. The hero prefab, skill icons, Prefab state effects and skill effects
-    /// follow. Dependent heroes are then processed the same way. m_dependHeros is followed with no
-    /// visited check, so the dependency data must not contain a cycle.
-    /// </summary>
-    private static void InitUnitInfo(bool isSelf, int unitID, ref List<ResTypeInfo> preloadSkillIcon, GameClient.ESceneType sceneType)
+    /// follow. Dependent heroes are not handled here; they are pushed onto pendingUnits for
+    /// InitUnitInfo, which decides whether they still need a visit.
+    /// </summary>
+    private static void InitSingleUnit(bool isSelf, int unitID, ref List<ResTypeInfo> preloadSkillIcon, GameClient.ESceneType sceneType, Stack<int> pendingUnits)
     {
         InitFashionData(isSelf, unitID, sceneType);
 
@@ -525,10 +556,11 @@
                 }
             }
 
-            for (int i = 0; i < heroData.m_dependHeros.Count; i++)
-            {
-                // Dependent heroes share this unit's side and append to the same icon list.
-                InitUnitInfo(isSelf, heroData.m_dependHeros[i], ref preloadSkillIcon, sceneType);
+            // Dependent heroes share this unit's side and append to the same icon list. They are
+            // pushed last to first so the first dependent is popped, and handled, first.
+            for (int i = heroData.m_dependHeros.Count - 1; i >= 0; i--)
+            {
+                pendingUnits.Push(heroData.m_dependHeros[i]);
             }
         }
         else
